Simplify the technology list row without changing how it behaves. Selecting and deselecting a row is written out separately in the double-click and switch handlers, so the shared selection and the row's toggle have to be kept in step by hand in several places. Refreshing a row mixes name, era, image and tooltip work in one body and looks up the same transform component again for each use. The missing-component check on that lookup also tests the same condition twice. The row should be easier to read and safer to change, with identical results for the list panel and for players.

The row has two ways to change the selection, and each spells out the same pair of assignments. OnDoubleClickLineCB stores its Technology in the static CurrentTechnology and sets SelectionToggle.State to true. OnSwitchLine has that same pair in one branch and the opposite pair, null and false, in the other. The pair is one idea, that the shared selection and this row's toggle agree, but nothing in the code says so. Anyone who adds a third step to selecting must find three spots and get each right.

The refresh code has a different kind of repetition. It goes through this.AgeTransform four times: for Enable, for StopSearchingForTooltips, to clear the tooltip content, and to hand the tooltip to BuildTechnologyTooltip. That property looks like a field but runs GetComponent on every read, so one refresh performs four lookups for one component. The cost is probably small, but the repetition hides that all four uses concern the same object.

The getter itself is more roundabout than it needs to be. It tests component == null and, inside that branch, asserts component != null, which at that point can only be false. The condition is therefore written twice in opposite forms. A single assert on component != null says the same thing: it fails exactly when the component is missing, and the method still returns whatever it found.

For the selection I want one private method, SetSelected, that takes a bool. With true it stores this row's technology and checks the toggle; with false it stores null and unchecks it. The double click passes true, and the switch passes the result of this.Technology != TechnologyLine.CurrentTechnology. The old if and else then disappear, because the comparison already is the answer to whether the row should end up selected.

Take a row for technology A while CurrentTechnology is also A. Today a switch finds the two equal, goes to the else branch, and leaves CurrentTechnology null and the toggle false. With the new lines the comparison gives false, SetSelected(false) stores null and sets the toggle to false. If the current technology is B instead, the present code stores A and sets true; the new comparison gives true and SetSelected(true) does precisely that. A double click on A when A is already current keeps A and true in both versions, which is the difference between the handlers that the existing comment records.

I also check the odd case of a row whose Technology is null. If CurrentTechnology is null too, the comparison is false and the result is null and false, as now. If something else is current, the comparison is true, so null is stored and the toggle is checked, again as now. That state is not useful, but tidying it is not what this work is about. The comparison is evaluated before SetSelected writes anything, so the method cannot disturb its own input.

I considered letting SetSelected notify the panel as well, since both handlers end with a null check on parent. They call different methods, though: OnDoubleClickLine in one case and OnToggleLine in the other. Folding them together would need a delegate or a second flag, and that would be harder to follow than two short guarded calls. I leave the notification in the handlers, after the selection has been updated, so the panel is still told only once the new state is in place.

For the refresh I read the transform once into a local and use it for the four accesses. I do not want to keep it in a field, because that would bring in a question of lifetime that a local avoids, and the property would need new rules for when the component is absent. With a local, a missing component still trips the assert and then fails on the Enable assignment, the same statement that fails today.

The name, era and image sections each have their own guard on an optional widget, and the name section also carries an out variable and the rule that the old text stays when no GuiElement is found. I move each into a small private method, so RefreshContent reads as a sequence: enable the row, clear the tooltip, refresh the three widgets, build the tooltip, uncheck the toggle. The order of that sequence stays as it is. In particular the tooltip is still cleared before anything is filled in, rather than moved next to the call that builds it.

The cast to TechnologyDefinition stays in RefreshContent, because the era, image and tooltip steps all need its result. An element that is not a TechnologyDefinition gives null there, and the null reaches the same three calls as before. The name method instead uses this.Technology.Name, as the present code does, and only needs the panel helper as a parameter.

Outside code constrains the names. The list panel reaches OnSwitchLine by its string name through SendMessage, calls RefreshContent with four arguments, and reads AgeTransform, SelectionToggle and Technology. It also clears CurrentTechnology itself, so that field remains a public static and my comment on it speaks only of what a row writes. None of these signatures change. The new methods are private, though SendMessage can find private methods by name, so it still has to be checked that no sender elsewhere uses one of the four new names; I think that is unlikely.

A test should pin the handlers as a small table: switch with the same technology current, switch with another current, switch with none current, and double click with the same technology current, checking both CurrentTechnology and the toggle each time. It should also check that the panel is notified after the selection is updated. For the refresh, the useful cases are a name without a GuiElement, where the label keeps its text, a row with one of the optional widgets unset, and a row whose technology is current, which still comes out unchecked.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Static, so every TechnologyLine reads and writes the same selection; OnSwitchLine compares
 	/// against it to choose between selecting and deselecting.
+	/// A row writes it only through SetSelected, together with its own toggle.
 	/// </summary>
 	public static ConstructibleElement CurrentTechnology;
 
@@ -47,12 +48,9 @@
 		get
 		{
 			AgeTransform component = this.GetComponent<AgeTransform>();
-			if (component == null)
-			{
-				// The assert only fires when the component is missing, and the null is still
-				// returned to the caller.
-				Diagnostics.Assert(component != null, "The TechnologyLine does not contain a AgeTransform component");
-			}
+			// The assert only fails when the component is missing, and the null is still
+			// returned to the caller.
+			Diagnostics.Assert(component != null, "The TechnologyLine does not contain a AgeTransform component");
 			return component;
 		}
 	}
@@ -70,11 +68,23 @@
 		// passed to the era, image and tooltip helpers.
 		TechnologyDefinition technologyDefinition = this.Technology as TechnologyDefinition;
 		this.parent = parent;
-		this.AgeTransform.Enable = true;
-		this.AgeTransform.StopSearchingForTooltips = false;
+		AgeTransform ageTransform = this.AgeTransform;
+		ageTransform.Enable = true;
+		ageTransform.StopSearchingForTooltips = false;
 		// Clearing first means nothing from an earlier refresh stays in the tooltip that
 		// BuildTechnologyTooltip fills.
-		this.AgeTransform.AgeTooltip.Content = string.Empty;
+		ageTransform.AgeTooltip.Content = string.Empty;
+		this.RefreshNameLabel(guiPanelHelper);
+		this.RefreshEraLabel(technologyDefinition);
+		this.RefreshTechnologyImage(technologyDefinition);
+		DepartmentOfScience.BuildTechnologyTooltip(technologyDefinition, empire, ageTransform.AgeTooltip, MultipleConstructibleTooltipData.TechnologyState.Normal);
+		// Every refresh leaves the row unchecked, even when CurrentTechnology still holds this
+		// technology.
+		this.SelectionToggle.State = false;
+	}
+
+	private void RefreshNameLabel(IGuiPanelHelper guiPanelHelper)
+	{
 		GuiElement guiElement;
 		// The name label changes only when a GuiElement is found for the technology name;
 		// otherwise it keeps its previous text.
@@ -82,25 +92,28 @@
 		{
 			this.TechnologyNameLabel.Text = guiElement.Title;
 		}
+	}
+
+	private void RefreshEraLabel(TechnologyDefinition technologyDefinition)
+	{
 		if (this.EraLabel != null)
 		{
 			this.EraLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationSimpleEraNumberFormat"), AgeUtils.ToRoman(DepartmentOfScience.GetTechnologyEraNumber(technologyDefinition)));
 		}
+	}
+
+	private void RefreshTechnologyImage(TechnologyDefinition technologyDefinition)
+	{
 		if (this.TechnologyImage != null)
 		{
 			this.TechnologyImage.Image = DepartmentOfScience.GetTechnologyImage(technologyDefinition, GuiPanel.IconSize.Small);
 		}
-		DepartmentOfScience.BuildTechnologyTooltip(technologyDefinition, empire, this.AgeTransform.AgeTooltip, MultipleConstructibleTooltipData.TechnologyState.Normal);
-		// Every refresh leaves the row unchecked, even when CurrentTechnology still holds this
-		// technology.
-		this.SelectionToggle.State = false;
 	}
 
 	private void OnDoubleClickLineCB(GameObject obj)
 	{
 		// Unlike OnSwitchLine, a double click never clears the selection.
-		TechnologyLine.CurrentTechnology = this.Technology;
-		this.SelectionToggle.State = true;
+		this.SetSelected(true);
 		if (this.parent != null)
 		{
 			this.parent.OnDoubleClickLine();
@@ -111,19 +124,20 @@
 	{
 		// Switching the row that is already current clears the shared selection and unchecks it;
 		// any other technology becomes current.
-		if (this.Technology != TechnologyLine.CurrentTechnology)
-		{
-			TechnologyLine.CurrentTechnology = this.Technology;
-			this.SelectionToggle.State = true;
-		}
-		else
-		{
-			TechnologyLine.CurrentTechnology = null;
-			this.SelectionToggle.State = false;
-		}
+		this.SetSelected(this.Technology != TechnologyLine.CurrentTechnology);
 		if (this.parent != null)
 		{
 			this.parent.OnToggleLine();
 		}
 	}
+
+	/// <summary>
+	/// Updates the shared selection and this row's toggle together, so that they always agree.
+	/// Notifying the parent panel is left to the handlers.
+	/// </summary>
+	private void SetSelected(bool selected)
+	{
+		TechnologyLine.CurrentTechnology = (selected ? this.Technology : null);
+		this.SelectionToggle.State = selected;
+	}
 }
